The Dashboard class can only read a definition. There is no way to write a changed dashboard or its field list back to analisis_informacion. Any editing screen would have to repeat the whole column mapping itself, including the columns whose names do not match the fields.

The class should be able to save. It should update an existing dashboard, or create it under the id the caller set, and replace its field rows. If anything fails, all of it must be kept or none of it. Reloading the same object after a save must return exactly what was stored. Today a second load lists every field twice.

Today the class only reads. `RecuperarRegistro` runs one select against analisis_informacion.dashboards and copies the columns into public fields by position. When that row is found, it runs a second select against dashboards_campos ordered by orden and appends one `DashboardCampo` per row to `ListadoCamposDashboard`. Nothing in the class writes anything back. Callers build the object with a connection, load an id, and read fields such as `Forma_Presentacion_Datos_Dashboard`, `OrigenDatos`, `TituloGrafico` or the field list to configure their grids and charts.

That leaves a gap in the class's own job. The knowledge of which column feeds which field lives only here. Several pairs do not match by name: mostrar_gerentes_programa_lealtad feeds `Info_Programa_Fidelidad`, mostrar_porcentaje_por_total_de_columna feeds `Mostrar_porcentajes_por_columna`, mostrar_porcentaje_total_fila feeds `Mostrar_porcentajes_columna_total`, and mostrar_porcentaje_fila feeds `MostrarPorcentaje_fila_relacion_al_total`. Anyone who wants to store a changed dashboard has to rediscover that mapping and write their own SQL. The writing side belongs next to the reading side, so I am adding a `GuardarRegistro` method that stores every field `RecuperarRegistro` loads.

The second weakness shows up as soon as there is a save. The comment on `ListadoCamposDashboard` says it plainly: the list is only appended to, so a second successful `RecuperarRegistro` on the same object lists the fields twice. Take a dashboard with id 5 and three field rows. Calling `RecuperarRegistro(5)` twice today leaves `ListadoCamposDashboard.Count` at 6. A save followed by a reload on the same object would show the same duplication. Once the list is emptied at the start of the hit branch, the same two calls leave 3. I clear it only inside `if (this.Recuperado)`, before the second command runs, so a miss still leaves the list as it was, as the existing comment promises.

For the main row I use update-then-insert keyed on `DashBoardID`. The UPDATE runs first with `where dashboardid = :id`. If `ExecuteNonQuery` reports zero rows, the dashboard does not exist and an INSERT with that same id follows. I avoid INSERT ... RETURNING because nothing in this class says whether dashboardid has a server default. The read path treats the id as something the caller supplies, and the save path does the same. The method returns true when it inserted and false when it updated, which is the one fact a caller cannot otherwise learn cheaply.

I also considered INSERT ... ON CONFLICT. It needs a unique constraint on dashboardid. The read method's own comment says at most one row is read "even if several rows match", so the class does not assume uniqueness, and I do not want to start relying on a constraint that may not exist. If several rows did share an id, the UPDATE would change all of them. That is no worse than the read, which takes whichever comes first.

For the field rows I delete every dashboards_campos row with the dashboard's id and insert one row per list item. Diffing is not really possible. `DashboardCampo` carries no key of its own; `Campo` has no initializer and nothing stops two items from sharing a name. Replacing the set wholesale is the only way to make the stored rows equal the list. Whether anything else references individual field rows by a key of their own still has to be checked; probably nothing does, because the read query never selects such a key.

Both halves run in one transaction taken from `psConnection.BeginTransaction()`. All commands are created on that same connection after the transaction begins, so they run inside it. Any exception rolls back and is rethrown unchanged. A failed save therefore leaves the previous dashboard and its previous field rows intact, rather than a half-updated row or a dashboard with no fields. The connection rule documented on `psConnection` still holds: the class never opens or closes it. The new rule is that the connection must not already carry a transaction, because starting a second one would fail. I document that and extend the connection comment to cover the save.

Parameters are added by name, named after their columns, by one helper shared by the UPDATE and the INSERT. The field-to-column mapping therefore exists once on the writing side. It matches the reading side pair by pair as listed above. The two enums go in as `(int)OrigenDatos` and `(int)Forma_Presentacion_Datos_Dashboard`, the exact inverse of the casts in the reader. For example, `TablaPlana` is written as 2 and read back as `TablaPlana`, and `Devoluciones` is written as 17. I update the enum comments to say the numbers now travel in both directions, because the warning about reordering members matters even more once the class writes them.

Nulls need care because the reader calls `GetString` on every text column, and that fails on NULL. `Nombre_Tab`, `Descripcion_Tab`, `DashboardCampo.Campo` and `FormulaCampoCalculado` have no initializer. A freshly built object would otherwise save NULLs and make its own dashboard unreadable. A small helper stores null text as an empty string. The fields that already default to "" are passed through it too, so the rule is uniform. I note this on the `DashboardCampo` comment next to the existing remark about `Campo`.

Some fields are deliberately not written. `FechaHoraActual` comes from the server's now(), not from a column, so there is nothing to store; I add that to its comment. `Recuperado` is left alone by the save. It keeps meaning "the last load found the row", and a caller that wants the server time or a confirmed state can reload.

Each `DashboardCampo` is stored with its own `Orden`, not renumbered from its list position. Orden values may carry gaps that someone relies on. The reader orders by orden, so the reload order follows those values. A caller that reorders the list without adjusting `Orden` will see the stored order again after a reload. I would rather keep that explicit than silently rewrite every orden. Equal orden values come back in whatever order the server returns, exactly as they do today.

For a concrete case, take dashboard 42 with no row yet. The caller sets `DashBoardID = 42`, `Nombre_Tab = "Ventas"`, leaves `Descripcion_Tab` null, and adds two fields. The UPDATE touches 0 rows, so the INSERT runs with descripcion "". The delete removes nothing, two field rows are inserted, the transaction commits and the method returns true. `RecuperarRegistro(42)` on the same object then returns true with exactly two fields in the list. Saving again with `Visible = false` updates one row, returns false, and a reload shows `Visible` false with still two fields.

Besides the enum and connection notes, other comments have to follow. The file header now mentions saving and the emptied list. The read method's warning about positional columns should say that a new column also belongs in the save's column lists and parameters. The `ListadoCamposDashboard` comment no longer describes duplication.

A test should pin down several things. First, a full round trip where every boolean is flipped from its default and both enums are set, checking that each field reads back equal; that is what catches a misplaced column name. Second, the insert-versus-update return value. Third, that a repeated load does not grow the list. Fourth, that a null `Nombre_Tab` saves and reloads as "". Fifth, rollback: put an item in `ListadoCamposDashboard` that is not a `DashboardCampo`, so the loop fails with a cast error after the delete. The test then checks that the original field rows and the main row are still there afterwards.

@@ -2,9 +2,10 @@
  * Loads one dashboard definition from the analisis_informacion schema in PostgreSQL and keeps it
  * in public fields that callers read. A caller builds the object with a connection and then calls
  * RecuperarRegistro with an id. That method reads the dashboards row into the fields. Only if that
- * row is found does it append each dashboards_campos row, in ascending orden, to
- * ListadoCamposDashboard as a DashboardCampo. Recuperado records whether the row existed and is
- * also the method's result.
+ * row is found does it empty ListadoCamposDashboard and append each dashboards_campos row, in
+ * ascending orden, as a DashboardCampo. Recuperado records whether the row existed and is also the
+ * method's result. GuardarRegistro writes the fields and ListadoCamposDashboard back under
+ * DashBoardID in one transaction, so a later RecuperarRegistro returns what was saved.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         /// Values start at 1 and each later member takes the next integer, so a stored origen_datos
         /// maps by a plain cast; for example, 3 becomes ClienteExpertos. Inserting or reordering
         /// members shifts every later value and changes what each stored number means.
+        /// GuardarRegistro writes a member back as the same number, so the cast works both ways.
         /// </summary>
         public enum OrigenesDatos
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Cast from forma_presentacion_datos_dashboard, so a stored 2 means TablaPlana.
+        /// GuardarRegistro stores the member's number, so TablaPlana is written as 2.
         /// </summary>
         public enum FormaPresentacionDatos
         {
@@ -41,8 +44,9 @@
 
 
         /// <summary>
-        /// Both queries in RecuperarRegistro use this connection as given and never open or close
-        /// it, so it must be ready before the call.
+        /// The queries in RecuperarRegistro and the commands in GuardarRegistro use this connection
+        /// as given and never open or close it, so it must be ready before the call. GuardarRegistro
+        /// also starts its own transaction on it, so none may be pending when it is called.
         /// </summary>
         public PgSqlConnection psConnection;
         public int DashBoardID;
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Filled from the database server's now() at load time, not from the local clock.
+        /// It is not a column, so GuardarRegistro never writes it.
         /// </summary>
         public DateTime FechaHoraActual;
 
@@ -117,8 +122,9 @@
 
         public bool Mostrar_Simbolo_Moneda = true;
         /// <summary>
-        /// Holds DashboardCampo items. RecuperarRegistro only appends and never clears the list, so
-        /// a second successful call on the same object lists the fields twice.
+        /// Holds DashboardCampo items. RecuperarRegistro empties the list before appending the rows
+        /// of a found dashboard, so repeated calls on the same object never list a field twice; on
+        /// a miss the list is left as it was. GuardarRegistro stores exactly these items.
         /// </summary>
         public ArrayList ListadoCamposDashboard = new ArrayList();
 
@@ -134,7 +140,9 @@
         /// <summary>
         /// Returns true when a dashboards row with the given id exists and false otherwise. Columns
         /// are read by position, so the select list and the indexes in the Get calls below must
-        /// change together. At most one row is read, even if several rows match.
+        /// change together. At most one row is read, even if several rows match. A column added
+        /// here also belongs in the UPDATE, the INSERT and the parameters used by GuardarRegistro,
+        /// which match by name.
         /// </summary>
         public bool RecuperarRegistro(int pDashBoardID)
         {
@@ -250,9 +258,11 @@
 
             #region  "Recupera los campos del dashboard"
             // Field rows are fetched only for a found dashboard; on a miss, ListadoCamposDashboard
-            // is left as it was.
+            // is left as it was. On a hit the list is emptied first, so reloading the same object,
+            // for example after GuardarRegistro, does not repeat the fields.
             if (this.Recuperado)
             {
+                ListadoCamposDashboard.Clear();
                 // Because of order by orden, items are appended in ascending orden, so list
                 // position follows the stored order.
                 PgSqlCommand SQL2 = new PgSqlCommand(@"SELECT 
@@ -309,6 +319,223 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the public fields back to the dashboards row with id DashBoardID and replaces that
+        /// dashboard's dashboards_campos rows with the items of ListadoCamposDashboard, each with its
+        /// own Orden. The row is updated when it exists and inserted with that id when it does not;
+        /// the result is true for an insert and false for an update. Everything runs in one
+        /// transaction: on any error it is rolled back and the exception is rethrown, so the stored
+        /// dashboard stays as it was. FechaHoraActual and Recuperado are not written.
+        /// </summary>
+        public bool GuardarRegistro()
+        {
+            bool Insertado = false;
+            PgSqlTransaction oTransaccion = psConnection.BeginTransaction();
+            try
+            {
+                // The SET list names the same columns RecuperarRegistro selects, apart from now().
+                PgSqlCommand SQL = new PgSqlCommand(@"UPDATE analisis_informacion.dashboards SET
+                              nombre_tab = :nombre_tab,
+                              descripcion = :descripcion,
+                              origen_datos = :origen_datos,
+                              titulo_grafico = :titulo_grafico,
+                              titulo_eje_x = :titulo_eje_x,
+                              titulo_eje_y = :titulo_eje_y,
+                              tipo_grafico = :tipo_grafico,
+                              graph_swap_columns_rows = :graph_swap_columns_rows,
+                              mostrar_columna_porcentaje_comparacion = :mostrar_columna_porcentaje_comparacion,
+                              mostrar_columna_porcentaje_participacion = :mostrar_columna_porcentaje_participacion,
+                              visible = :visible,
+                              mostrar_columna_porcentaje_acumulado = :mostrar_columna_porcentaje_acumulado,
+                              no_generar_grafico = :no_generar_grafico,
+                              mostrar_columna_promedio_diario = :mostrar_columna_promedio_diario,
+                              mostrar_gerentes_tienda = :mostrar_gerentes_tienda,
+                              mostrar_gerencia_general = :mostrar_gerencia_general,
+                              mostrar_columna_totales = :mostrar_columna_totales,
+                              dashboard_para_televentas = :dashboard_para_televentas,
+                              mostrar_gerentes_programa_lealtad = :mostrar_gerentes_programa_lealtad,
+                              forma_presentacion_datos_dashboard = :forma_presentacion_datos_dashboard,
+                              mostrar_mercadeo = :mostrar_mercadeo,
+                              mostrar_porcentaje_por_total_de_columna = :mostrar_porcentaje_por_total_de_columna,
+                              mostrar_porcentaje_total_fila = :mostrar_porcentaje_total_fila,
+                              ordenamiento_datos = :ordenamiento_datos,
+                              mostrar_porcentaje_de_efectividad = :mostrar_porcentaje_de_efectividad,
+                              dashboards_talleres_galnelin = :dashboards_talleres_galnelin,
+                              dashboards_mayoreo_galnelin = :dashboards_mayoreo_galnelin,
+                              mostrar_porcentaje_acumulado_del_porcentaje_de_columna = :mostrar_porcentaje_acumulado_del_porcentaje_de_columna,
+                              porcentaje_efectividad_cd_vs_fact = :porcentaje_efectividad_cd_vs_fact,
+                              mostrar_simbolo_moneda = :mostrar_simbolo_moneda,
+                              solicita_rango_de_fechas = :solicita_rango_de_fechas,
+                              es_dashboard_devoluciones = :es_dashboard_devoluciones,
+                              mostrar_porcentaje_fila = :mostrar_porcentaje_fila
+                            where dashboardid = :id", psConnection);
+                AgregarParametrosDashboard(SQL);
+
+                // No row was touched, so the dashboard does not exist yet and is inserted with the
+                // id the caller set.
+                if (SQL.ExecuteNonQuery() == 0)
+                {
+                    PgSqlCommand SQLInsert = new PgSqlCommand(@"INSERT INTO analisis_informacion.dashboards (
+                              dashboardid,
+                              nombre_tab,
+                              descripcion,
+                              origen_datos,
+                              titulo_grafico,
+                              titulo_eje_x,
+                              titulo_eje_y,
+                              tipo_grafico,
+                              graph_swap_columns_rows,
+                              mostrar_columna_porcentaje_comparacion,
+                              mostrar_columna_porcentaje_participacion,
+                              visible,
+                              mostrar_columna_porcentaje_acumulado,
+                              no_generar_grafico,
+                              mostrar_columna_promedio_diario,
+                              mostrar_gerentes_tienda,
+                              mostrar_gerencia_general,
+                              mostrar_columna_totales,
+                              dashboard_para_televentas,
+                              mostrar_gerentes_programa_lealtad,
+                              forma_presentacion_datos_dashboard,
+                              mostrar_mercadeo,
+                              mostrar_porcentaje_por_total_de_columna,
+                              mostrar_porcentaje_total_fila,
+                              ordenamiento_datos,
+                              mostrar_porcentaje_de_efectividad,
+                              dashboards_talleres_galnelin,
+                              dashboards_mayoreo_galnelin,
+                              mostrar_porcentaje_acumulado_del_porcentaje_de_columna,
+                              porcentaje_efectividad_cd_vs_fact,
+                              mostrar_simbolo_moneda,
+                              solicita_rango_de_fechas,
+                              es_dashboard_devoluciones,
+                              mostrar_porcentaje_fila
+                            ) VALUES (
+                              :id, :nombre_tab, :descripcion, :origen_datos, :titulo_grafico,
+                              :titulo_eje_x, :titulo_eje_y, :tipo_grafico, :graph_swap_columns_rows,
+                              :mostrar_columna_porcentaje_comparacion, :mostrar_columna_porcentaje_participacion,
+                              :visible, :mostrar_columna_porcentaje_acumulado, :no_generar_grafico,
+                              :mostrar_columna_promedio_diario, :mostrar_gerentes_tienda, :mostrar_gerencia_general,
+                              :mostrar_columna_totales, :dashboard_para_televentas, :mostrar_gerentes_programa_lealtad,
+                              :forma_presentacion_datos_dashboard, :mostrar_mercadeo,
+                              :mostrar_porcentaje_por_total_de_columna, :mostrar_porcentaje_total_fila,
+                              :ordenamiento_datos, :mostrar_porcentaje_de_efectividad,
+                              :dashboards_talleres_galnelin, :dashboards_mayoreo_galnelin,
+                              :mostrar_porcentaje_acumulado_del_porcentaje_de_columna,
+                              :porcentaje_efectividad_cd_vs_fact, :mostrar_simbolo_moneda,
+                              :solicita_rango_de_fechas, :es_dashboard_devoluciones, :mostrar_porcentaje_fila)", psConnection);
+                    AgregarParametrosDashboard(SQLInsert);
+                    SQLInsert.ExecuteNonQuery();
+                    Insertado = true;
+                }
+
+                // The field rows carry no key of their own, so the stored set is replaced whole.
+                PgSqlCommand SQLBorrar = new PgSqlCommand(@"DELETE FROM analisis_informacion.dashboards_campos
+                        where dashboardid = :id", psConnection);
+                SQLBorrar.Parameters.Add("id", PgSqlType.Int).Value = this.DashBoardID;
+                SQLBorrar.ExecuteNonQuery();
+
+                foreach (DashboardCampo DC in ListadoCamposDashboard)
+                {
+                    PgSqlCommand SQLCampo = new PgSqlCommand(@"INSERT INTO analisis_informacion.dashboards_campos (
+                          dashboardid,
+                          campo,
+                          es_campo_calculado,
+                          formula,
+                          orden,
+                          es_filtro,
+                          es_columna,
+                          es_fila,
+                          es_valor,
+                          titulo_campo,
+                          campo_dependiente,
+                          columna_tipo,
+                          agrupar
+                        ) VALUES (
+                          :id, :campo, :es_campo_calculado, :formula, :orden, :es_filtro, :es_columna,
+                          :es_fila, :es_valor, :titulo_campo, :campo_dependiente, :columna_tipo, :agrupar)", psConnection);
+                    SQLCampo.Parameters.Add("id", PgSqlType.Int).Value = this.DashBoardID;
+                    SQLCampo.Parameters.Add("campo", PgSqlType.VarChar).Value = TextoNoNulo(DC.Campo);
+                    SQLCampo.Parameters.Add("es_campo_calculado", PgSqlType.Boolean).Value = DC.EsCampoCalculado;
+                    SQLCampo.Parameters.Add("formula", PgSqlType.VarChar).Value = TextoNoNulo(DC.FormulaCampoCalculado);
+                    SQLCampo.Parameters.Add("orden", PgSqlType.Int).Value = DC.Orden;
+                    SQLCampo.Parameters.Add("es_filtro", PgSqlType.Boolean).Value = DC.EsFiltro;
+                    SQLCampo.Parameters.Add("es_columna", PgSqlType.Boolean).Value = DC.EsColumna;
+                    SQLCampo.Parameters.Add("es_fila", PgSqlType.Boolean).Value = DC.EsFila;
+                    SQLCampo.Parameters.Add("es_valor", PgSqlType.Boolean).Value = DC.EsValor;
+                    SQLCampo.Parameters.Add("titulo_campo", PgSqlType.VarChar).Value = TextoNoNulo(DC.TituloCampo);
+                    SQLCampo.Parameters.Add("campo_dependiente", PgSqlType.VarChar).Value = TextoNoNulo(DC.CampoDependiente);
+                    SQLCampo.Parameters.Add("columna_tipo", PgSqlType.VarChar).Value = TextoNoNulo(DC.Columna_Tipo);
+                    SQLCampo.Parameters.Add("agrupar", PgSqlType.Boolean).Value = DC.Agrupar;
+                    SQLCampo.ExecuteNonQuery();
+                }
+
+                oTransaccion.Commit();
+            }
+            catch
+            {
+                oTransaccion.Rollback();
+                throw;
+            }
+            return Insertado;
+        }
+
+
+        /// <summary>
+        /// Adds one parameter per dashboards column, named after the column, for the UPDATE and the
+        /// INSERT in GuardarRegistro. Both enums are stored as their numbers, the same numbers that
+        /// RecuperarRegistro casts back.
+        /// </summary>
+        private void AgregarParametrosDashboard(PgSqlCommand pComando)
+        {
+            pComando.Parameters.Add("id", PgSqlType.Int).Value = this.DashBoardID;
+            pComando.Parameters.Add("nombre_tab", PgSqlType.VarChar).Value = TextoNoNulo(this.Nombre_Tab);
+            pComando.Parameters.Add("descripcion", PgSqlType.VarChar).Value = TextoNoNulo(this.Descripcion_Tab);
+            pComando.Parameters.Add("origen_datos", PgSqlType.Int).Value = (int)this.OrigenDatos;
+            pComando.Parameters.Add("titulo_grafico", PgSqlType.VarChar).Value = TextoNoNulo(this.TituloGrafico);
+            pComando.Parameters.Add("titulo_eje_x", PgSqlType.VarChar).Value = TextoNoNulo(this.TituloEjeX);
+            pComando.Parameters.Add("titulo_eje_y", PgSqlType.VarChar).Value = TextoNoNulo(this.TituloEjeY);
+            pComando.Parameters.Add("tipo_grafico", PgSqlType.VarChar).Value = TextoNoNulo(this.TipoGrafico);
+            pComando.Parameters.Add("graph_swap_columns_rows", PgSqlType.Boolean).Value = this.Grafico_SwapColumnsRows;
+            pComando.Parameters.Add("mostrar_columna_porcentaje_comparacion", PgSqlType.Boolean).Value = this.MostrarColumnaPorcentajeComparacionDiferencia;
+            pComando.Parameters.Add("mostrar_columna_porcentaje_participacion", PgSqlType.Boolean).Value = this.MostrarColumnaPorcentajeParticipacion;
+            pComando.Parameters.Add("visible", PgSqlType.Boolean).Value = this.Visible;
+            pComando.Parameters.Add("mostrar_columna_porcentaje_acumulado", PgSqlType.Boolean).Value = this.MostrarColumnaPorcentajeAcumulado;
+            pComando.Parameters.Add("no_generar_grafico", PgSqlType.Boolean).Value = this.NoGenerarGrafico;
+            pComando.Parameters.Add("mostrar_columna_promedio_diario", PgSqlType.Boolean).Value = this.MostrarColumnaPromedioDiario;
+            pComando.Parameters.Add("mostrar_gerentes_tienda", PgSqlType.Boolean).Value = this.mostrar_gerentes_tienda;
+            pComando.Parameters.Add("mostrar_gerencia_general", PgSqlType.Boolean).Value = this.mostrar_gerencia_general;
+            pComando.Parameters.Add("mostrar_columna_totales", PgSqlType.Boolean).Value = this.Mostrar_Columna_Totales;
+            pComando.Parameters.Add("dashboard_para_televentas", PgSqlType.Boolean).Value = this.Dashboard_para_Televentas;
+            pComando.Parameters.Add("mostrar_gerentes_programa_lealtad", PgSqlType.Boolean).Value = this.Info_Programa_Fidelidad;
+            pComando.Parameters.Add("forma_presentacion_datos_dashboard", PgSqlType.Int).Value = (int)this.Forma_Presentacion_Datos_Dashboard;
+            pComando.Parameters.Add("mostrar_mercadeo", PgSqlType.Boolean).Value = this.Mostrar_Mercadeo;
+            pComando.Parameters.Add("mostrar_porcentaje_por_total_de_columna", PgSqlType.Boolean).Value = this.Mostrar_porcentajes_por_columna;
+            pComando.Parameters.Add("mostrar_porcentaje_total_fila", PgSqlType.Boolean).Value = this.Mostrar_porcentajes_columna_total;
+            pComando.Parameters.Add("ordenamiento_datos", PgSqlType.VarChar).Value = TextoNoNulo(this.OrdenamientoDatos);
+            pComando.Parameters.Add("mostrar_porcentaje_de_efectividad", PgSqlType.Boolean).Value = this.Mostrar_porcentaje_de_efectividad;
+            pComando.Parameters.Add("dashboards_talleres_galnelin", PgSqlType.Boolean).Value = this.DataTalleresGALNELIN;
+            pComando.Parameters.Add("dashboards_mayoreo_galnelin", PgSqlType.Boolean).Value = this.Dashboards_Mayoreo_Galnelin;
+            pComando.Parameters.Add("mostrar_porcentaje_acumulado_del_porcentaje_de_columna", PgSqlType.Boolean).Value = this.MostrarPorcentajeAcumuladoDelPorcentajeDeColumna;
+            pComando.Parameters.Add("porcentaje_efectividad_cd_vs_fact", PgSqlType.Boolean).Value = this.PorcentajeEfectividadEntreCDvsFact;
+            pComando.Parameters.Add("mostrar_simbolo_moneda", PgSqlType.Boolean).Value = this.Mostrar_Simbolo_Moneda;
+            pComando.Parameters.Add("solicita_rango_de_fechas", PgSqlType.Boolean).Value = this.Solicita_rango_de_Fechas;
+            pComando.Parameters.Add("es_dashboard_devoluciones", PgSqlType.Boolean).Value = this.Es_Dashboard_Devoluciones;
+            pComando.Parameters.Add("mostrar_porcentaje_fila", PgSqlType.Boolean).Value = this.MostrarPorcentaje_fila_relacion_al_total;
+        }
+
+
+        /// <summary>
+        /// RecuperarRegistro reads every text column with GetString, which fails on NULL, so a null
+        /// field is stored as an empty string to keep the saved row readable.
+        /// </summary>
+        private static string TextoNoNulo(string pTexto)
+        {
+            return pTexto ?? "";
+        }
+
+
         /// <summary>
         /// Holds one dashboards_campos row, with each column in its own field.
         /// </summary>
@@ -317,7 +544,8 @@
             /// <summary>
             /// Campo has no initializer, unlike the other strings on this line. Columna_Tipo
             /// defaults to the type name "System.String", which is what
-            /// typeof(System.String).ToString() yields.
+            /// typeof(System.String).ToString() yields. GuardarRegistro stores a null Campo or
+            /// FormulaCampoCalculado as an empty string.
             /// </summary>
             public string Campo, TituloCampo = "", CampoDependiente = "", Columna_Tipo = typeof(System.String).ToString();
             public bool EsCampoCalculado;
